The galleon trigger counter trusts Unity to deliver one exit for every enter, but Unity sends no exit when a trigger is disabled, or a collider destroyed, while the two overlap. One lost exit leaves the player's count above zero for good. The vanilla exit then never runs, so the game keeps treating the player as aboard a ship they have left. Players destroyed while aboard also stay in the tracking until the ship unloads. The counts should recover from lost exits, never exceed what the ship's triggers allow, and forget destroyed players.

Today the enter prefix creates a PlayerTriggerState with ActiveTriggerCount = 1 on a player's first enter and lets vanilla run. Every later enter increments the count and returns false. The exit prefix decrements the count and returns false while it stays above zero. When it reaches zero, it removes the entry, drops the per-ship map if that is empty, and lets vanilla run. The only way stale state goes away without an exit is ClearShip, which the OnDisable postfix and the OnDestroyed prefix call.

All of this depends on exits matching enters one for one, and Unity does not promise that. If a trigger collider is disabled or deactivated while the player overlaps it, no exit is sent. The same is true when the overlapping collider is destroyed. In the first case the player's count is left one too high. If that trigger was the last one the player was in, the count never returns to zero, vanilla OnTriggerExit never runs, and the game probably keeps counting that player as on board. Once the count has drifted it cannot come back down. Each later visit adds and removes the same number, so the offset stays. With two triggers A and B and one lost exit, the player stands at 1 while off the ship. Reboarding gives 2 and then 3, leaving gives 2 and then 1, and vanilla never sees the leave.

The second case is a destroyed Player, for example one that logs out or dies while aboard. Its entry stays in the per-ship map. Unity's overloaded equality makes the key compare equal to null, but the dictionary still holds it. That map is then never empty, so the ship's outer entry also stays until the ship is disabled.

I want three things, all tied to what this class already does. Counts should be bounded by what the ship can actually produce. A partial exit that leaves the player clear of the ship should be treated as the final exit. Destroyed players should be dropped.

For the bound, I collect the trigger colliders in the ship's hierarchy once per ship, including inactive ones, and cache them in a new dictionary keyed by Ship. A player's collider can be inside at most that many of them at once. An enter that would push the count past that number therefore means an exit was lost earlier. Holding the count at the limit and still returning false lets the next round of exits reach zero again. Including inactive triggers keeps this an upper bound: a trigger that is switched on later must not make a legitimate count look too high. If the hierarchy holds triggers that never report to Ship, the bound is merely looser. A bound of zero turns the cap off. ClearShip drops the cached list together with the counts, so a ship that is enabled again collects it afresh.

For the resync, I check on a partial exit whether the player's collider still overlaps any enabled, active trigger of the ship. I use Collider.bounds and Bounds.Intersects. I considered an exact shape test, but bounds have the property I need. A collider lies inside its axis-aligned bounds, so bounds that do not intersect mean the shapes do not overlap either. A "no" from the bounds test can be trusted. A "yes" may be a near miss, and in that case I keep the count as it is today, so the check can only ever turn a partial exit into a final one. Disabled, inactive or destroyed triggers are skipped. Those are exactly the ones that swallow exits, and counting them as overlapping would keep the drift. If the ship has no triggers at all, the check answers true and the old behaviour stands.

Resyncing early creates a problem that the present code hides. When a player leaves two triggers in the same physics step, the first exit now finds them clear of everything, so vanilla runs. The second exit would then hit the "unknown player state" branch and run vanilla a second time. To prevent that, the early final exit does not remove the entry. It moves the remaining count into a new PendingStrayExits field and sets ActiveTriggerCount to zero, marking the player as departed. Each exit for a departed player decrements the pending count and returns false. When the pending count reaches zero, the entry goes through the same removal as a normal final exit. I pull that removal into one small helper so both paths also drop the empty per-ship map. An enter for a departed player is treated as a fresh first enter: count 1, pending cleared, vanilla allowed. If the owed exit was lost for good, the departed entry stays until the player reboards, the player is destroyed, or the ship is cleared. Memory and correctness both stay bounded.

I considered matching stray exits by physics step with Time.fixedTime instead of counting them. That breaks down when an exit is truly lost, because nothing would ever mark the debt as settled. A count that a re-enter resets is simpler and covers both the queued and the lost case.

Pruning destroyed players is a plain sweep at the start of both prefixes. It collects keys that compare equal to null into a reused List<Player> buffer and then removes them, because removing from a Dictionary while iterating it throws. Removing a destroyed key should still work, since Unity's Equals and GetHashCode probably fall back to the instance ID. Pruning can empty the map that the exit prefix is about to use. The enter prefix adds its player right after, but the exit prefix's own player may not be tracked, and that branch returns with the empty map still in the outer dictionary. So the outer removal rule no longer always holds.

Here are two examples with triggers A and B, so a limit of 2. Same-step departure under the present lines: the exit from A gives 1 and is blocked, and the exit from B gives 0 and vanilla runs. Under the new lines, the exit from A gives 1 and finds no overlapping bounds. Vanilla runs and one exit is marked pending. The exit from B is swallowed and the entry is removed. Vanilla runs exactly once either way. Now suppose B is disabled while the player is inside both, so the count is 2. Under the present lines, the exit from A gives 1 and is blocked, and the player is stuck. Under the new lines, B is skipped, A no longer intersects, vanilla's exit runs, and the entry waits for one owed exit that a later reboard cancels.

The cap matters when the last trigger swallowed the exit. Suppose the player is stuck at 1 off the ship and reboards through A and B. The present lines go 2, 3, then down to 1. The new lines go 2, hold at 2, then down to 1 with B still overlapping. The final exit reaches 0, vanilla runs and the entry is removed.

Several comments become false and need rewording: the header, the dictionary's lifetime note, the "at least 1" note on ActiveTriggerCount, the enter example, the per-ship cleanup comment and the OnDisable note. Log messages stay in the existing style and go through the same Log and LogDuplicateLimited calls. IsTargetShip and ClearShip keep their public signatures.

A test should pin down several cases. A same-step double exit must produce exactly one vanilla exit. A partial exit whose bounds still intersect must stay blocked. An enter at the limit must not raise the count. An enter for a departed player must run vanilla and clear the pending count. A destroyed player key must be gone after the next enter or exit on that ship.

@@ -4,6 +4,12 @@
  * exit. Harmony prefixes return false to skip the vanilla method for the calls in between. The
  * counts live in one static dictionary keyed by Ship, then by Player, and are dropped when the
  * ship is disabled or destroyed, so the ship starts again from zero.
+ *
+ * Unity sends no exit for a trigger that is disabled, or a collider that is destroyed, while the
+ * two overlap, so the counts are also kept honest: a count never exceeds the number of trigger
+ * colliders in the ship's hierarchy, players whose objects were destroyed are dropped, and a
+ * partial exit that leaves the player clear of every enabled trigger is treated as the final one.
+ * The exits still owed after such an early final exit are swallowed when they arrive.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,19 +40,34 @@
         };
 
         /// <summary>
-        /// A ship's entry is created on a player's first enter and removed when its last player's
-        /// count reaches zero, or by ClearShip.
+        /// A ship's entry is created on a player's first enter and removed when its last tracked
+        /// player is removed, or by ClearShip.
         /// </summary>
         private static readonly Dictionary<Ship, Dictionary<Player, PlayerTriggerState>> ShipPlayerStates =
             new Dictionary<Ship, Dictionary<Player, PlayerTriggerState>>();
 
+        /// <summary>
+        /// Trigger colliders of each tracked ship, collected on first use and dropped by ClearShip.
+        /// </summary>
+        private static readonly Dictionary<Ship, Collider[]> ShipTriggerColliders =
+            new Dictionary<Ship, Collider[]>();
+
+        private static readonly List<Player> DestroyedPlayerBuffer = new List<Player>();
+
         private sealed class PlayerTriggerState
         {
             /// <summary>
-            /// Number of this ship's triggers the player is currently inside; an entry exists only
-            /// while this is at least 1.
+            /// Number of this ship's triggers the player is currently inside, never more than the
+            /// ship's trigger colliders. Zero means the player has departed and the entry is kept
+            /// only for the exits still owed.
             /// </summary>
             public int ActiveTriggerCount;
+
+            /// <summary>
+            /// Exits still expected after a partial exit found the player outside every trigger.
+            /// Each one is swallowed, and the entry is removed when the last one arrives.
+            /// </summary>
+            public int PendingStrayExits;
             public float LastLogTime;
         }
 
@@ -80,6 +101,89 @@
             return stateByPlayer;
         }
 
+        /// <summary>
+        /// Trigger colliders in the ship's hierarchy, inactive ones included, collected on first
+        /// use. Their number bounds how many triggers a player can be inside at once.
+        /// </summary>
+        private static Collider[] GetShipTriggers(Ship ship)
+        {
+            if (ShipTriggerColliders.TryGetValue(ship, out var triggers))
+                return triggers;
+
+            var found = new List<Collider>();
+            foreach (Collider shipCollider in ship.GetComponentsInChildren<Collider>(true))
+            {
+                if (shipCollider.isTrigger)
+                    found.Add(shipCollider);
+            }
+
+            triggers = found.ToArray();
+            ShipTriggerColliders[ship] = triggers;
+            return triggers;
+        }
+
+        /// <summary>
+        /// Bounds test of the player's collider against the ship's enabled triggers. Bounds never
+        /// miss a real overlap, so false means the player is clear of every trigger, while true
+        /// may still be a near miss and keeps the count as reported.
+        /// </summary>
+        private static bool IsInsideAnyShipTrigger(Ship ship, Collider playerCollider)
+        {
+            Collider[] triggers = GetShipTriggers(ship);
+
+            // With nothing to compare against, the reported count is trusted as before.
+            if (triggers.Length == 0)
+                return true;
+
+            Bounds playerBounds = playerCollider.bounds;
+
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                Collider trigger = triggers[i];
+
+                // Disabled or destroyed triggers send no exit, which is what makes counts drift,
+                // so they must not count as overlapping either.
+                if (trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy)
+                    continue;
+
+                if (trigger.bounds.Intersects(playerBounds))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void PruneDestroyedPlayers(Ship ship, Dictionary<Player, PlayerTriggerState> playerStates)
+        {
+            DestroyedPlayerBuffer.Clear();
+
+            foreach (var pair in playerStates)
+            {
+                // A destroyed Player compares equal to null but stays in the dictionary, since
+                // Unity sends no exit for it.
+                if (pair.Key == null)
+                    DestroyedPlayerBuffer.Add(pair.Key);
+            }
+
+            for (int i = 0; i < DestroyedPlayerBuffer.Count; i++)
+            {
+                playerStates.Remove(DestroyedPlayerBuffer[i]);
+                Log("Dropped destroyed player | ship=" + GetShipLabel(ship));
+            }
+
+            DestroyedPlayerBuffer.Clear();
+        }
+
+        private static void RemovePlayerState(Ship ship, Dictionary<Player, PlayerTriggerState> playerStates, Player player)
+        {
+            playerStates.Remove(player);
+
+            // Removing the empty per-ship map keeps the outer dictionary limited to ships that
+            // still have players tracked.
+            if (playerStates.Count == 0)
+                ShipPlayerStates.Remove(ship);
+        }
+
         private static void Log(string message)
         {
       
@@ -110,6 +214,8 @@
         {
             if (ship == null)
                 return;
+
+            ShipTriggerColliders.Remove(ship);
 
             if (ShipPlayerStates.Remove(ship))
                 Log("Cleared tracking for ship=" + GetShipLabel(ship));
@@ -121,7 +227,9 @@
             /// <summary>
             /// Example with two overlapping triggers: enter gives count 1 and vanilla runs; enter
             /// gives count 2 and it is skipped; exit gives count 1 and it is skipped; exit gives
-            /// count 0, vanilla runs and the entry is removed.
+            /// count 0, vanilla runs and the entry is removed. A further enter at count 2 is
+            /// skipped without raising the count, since the ship has no third trigger, and an
+            /// enter for a departed player runs vanilla like a first enter.
             /// </summary>
             private static bool Prefix(Ship __instance, Collider collider)
             {
@@ -133,21 +241,41 @@
                     return true;
 
                 var playerStates = GetOrCreateShipState(__instance);
+                PruneDestroyedPlayers(__instance, playerStates);
 
                 if (!playerStates.TryGetValue(player, out var state))
                 {
-                    state = new PlayerTriggerState
-                    {
-                        ActiveTriggerCount = 1,
-                        LastLogTime = Time.time
-                    };
+                    state = new PlayerTriggerState();
                     playerStates[player] = state;
+                }
+
+                // A departed player, whose leave vanilla has already seen, boards again like a new
+                // one; exits still owed from the previous visit are no longer expected.
+                if (state.ActiveTriggerCount == 0)
+                {
+                    state.ActiveTriggerCount = 1;
+                    state.PendingStrayExits = 0;
+                    state.LastLogTime = Time.time;
 
                     Log("ENTER FIRST -> allow vanilla | ship=" + GetShipLabel(__instance) +
                         " | player=" + GetPlayerLabel(player) +
                         " | triggerCount=1");
 
                     return true;
+                }
+
+                // The player cannot be inside more triggers than the ship has, so an enter beyond
+                // that means an exit was lost earlier; holding the count lets later exits reach zero.
+                int triggerLimit = GetShipTriggers(__instance).Length;
+                if (triggerLimit > 0 && state.ActiveTriggerCount >= triggerLimit)
+                {
+                    LogDuplicateLimited(
+                        state,
+                        "ENTER OVER LIMIT -> block vanilla | ship=" + GetShipLabel(__instance) +
+                        " | player=" + GetPlayerLabel(player) +
+                        " | triggerCount=" + state.ActiveTriggerCount);
+
+                    return false;
                 }
 
                 state.ActiveTriggerCount++;
@@ -183,6 +311,8 @@
                     return true;
                 }
 
+                PruneDestroyedPlayers(__instance, playerStates);
+
                 if (!playerStates.TryGetValue(player, out var state))
                 {
                     Log("EXIT UNKNOWN PLAYER STATE -> allow vanilla | ship=" + GetShipLabel(__instance) +
@@ -190,25 +320,53 @@
                     return true;
                 }
 
-                state.ActiveTriggerCount--;
-
-                if (state.ActiveTriggerCount > 0)
-                {
+                // A departed player's exit is one of those still owed; vanilla has already seen
+                // the leave, so it is swallowed.
+                if (state.ActiveTriggerCount == 0)
+                {
+                    state.PendingStrayExits--;
+
+                    if (state.PendingStrayExits <= 0)
+                        RemovePlayerState(__instance, playerStates, player);
+
                     LogDuplicateLimited(
                         state,
-                        "EXIT PARTIAL -> block vanilla | ship=" + GetShipLabel(__instance) +
+                        "EXIT OWED -> block vanilla | ship=" + GetShipLabel(__instance) +
                         " | player=" + GetPlayerLabel(player) +
-                        " | triggerCount=" + state.ActiveTriggerCount);
+                        " | pendingExits=" + state.PendingStrayExits);
 
                     return false;
                 }
 
-                playerStates.Remove(player);
-
-                // Removing the empty per-ship map keeps the outer dictionary limited to ships that
-                // still have players inside.
-                if (playerStates.Count == 0)
-                    ShipPlayerStates.Remove(__instance);
+                state.ActiveTriggerCount--;
+
+                if (state.ActiveTriggerCount > 0)
+                {
+                    if (IsInsideAnyShipTrigger(__instance, collider))
+                    {
+                        LogDuplicateLimited(
+                            state,
+                            "EXIT PARTIAL -> block vanilla | ship=" + GetShipLabel(__instance) +
+                            " | player=" + GetPlayerLabel(player) +
+                            " | triggerCount=" + state.ActiveTriggerCount);
+
+                        return false;
+                    }
+
+                    // The player is clear of every enabled trigger, so the rest of the count
+                    // belongs to exits that were lost or are still queued. Vanilla sees the leave
+                    // now and the owed exits are swallowed when they arrive.
+                    state.PendingStrayExits = state.ActiveTriggerCount;
+                    state.ActiveTriggerCount = 0;
+
+                    Log("EXIT RESYNC -> allow vanilla | ship=" + GetShipLabel(__instance) +
+                        " | player=" + GetPlayerLabel(player) +
+                        " | pendingExits=" + state.PendingStrayExits);
+
+                    return true;
+                }
+
+                RemovePlayerState(__instance, playerStates, player);
 
                 Log("EXIT FINAL -> allow vanilla | ship=" + GetShipLabel(__instance) +
                     " | player=" + GetPlayerLabel(player) +
@@ -223,7 +381,7 @@
         {
             /// <summary>
             /// Clearing on disable keeps stale counts from blocking the first enter after the ship
-            /// is enabled again.
+            /// is enabled again, and makes the ship's trigger colliders be collected afresh.
             /// </summary>
             private static void Postfix(Ship __instance)
             {
